When printing a long text across several pages, a caller has no way to find out beforehand how many rectangles (pages) the text will take. The only way to learn it is to call DrawNextLine over and over until it returns true, which draws everything. That makes headers such as "Page 2 of 5" or a page range in a print preview impossible without a wasted drawing pass. I want the painter to report, for a given rectangle size and measuring Graphics, how many pieces the whole text splits into. The count must match exactly what successive DrawNextLine calls would produce, and asking must not disturb an ongoing print.

Today DrawNextLine does everything in one place. It rejects a rectangle lower than the font height with the StringTable message, takes the rest of the text from i_currentStringLocation, and asks ref_g.MeasureString how many characters fit under a LineLimit | FitBlackBox format. HandleTrucation then pulls the cut back to a space so a word is not split. The method draws the piece and moves i_currentStringLocation forward by i_Fit. When the position reaches the end of s_stringToPrint it resets to 0 and returns true.

The split points are therefore known only as a side effect of drawing. A caller that wants a total page count would have to draw into a throwaway Graphics and count the false returns. That also leaves i_currentStringLocation back at 0, so it cannot be done safely in the middle of a print job. The class is the only place that knows how the text is cut, so the count belongs here. It must not be reimplemented by callers, where it would drift from the real splitting rule.

The core of the change is to pull the fitting step out of DrawNextLine into a private helper. The helper takes the measuring Graphics, the remaining text, the rectangle size and the format. It calls MeasureString, hands the result to HandleTrucation, and returns the number of characters the piece consumes. It also passes back, through an out parameter, the raw count MeasureString reported. DrawNextLine needs that raw count because today it substrings only when i_Fit differs from i_CharsFitted. Otherwise it hands the whole remaining string to DrawString and lets LineLimit clip it. I keep exactly that behaviour rather than always substringing, so the drawn output stays the same as now. i_LinedFilled becomes a local of the helper, since nobody reads it.

The new public CountPieces walks the text with its own local position, starting from 0. It calls the same helper until the position reaches the end of s_stringToPrint, and counts the steps. It never touches i_currentStringLocation, so it can be called before printing or between pages. Because it loops over the identical helper with the identical format, it yields the same sequence of i_Fit values that successive DrawNextLine calls would, as long as the same ref_g and rectangle size are used. That is what I document.

The format has to be identical on both paths. So I move its construction into a small static factory, and the LineLimit comment moves along with it. DrawNextLine keeps creating a format per call as it does now. CountPieces builds one format for the whole loop and disposes it with using, because it may run many measurements and the format is purely local there. I leave the allocation in DrawNextLine alone, since changing it is not what this task is about.

The height check moves into a private method as well, so CountPieces rejects a too-low rectangle with the very same exception and message. This matters more for the counter than for drawing. A rectangle that fits no line would make MeasureString report 0 characters, and the loop would depend entirely on HandleTrucation throwing. Checking first gives the caller the same meaningful message that DrawNextLine gives.

Termination of the loop needs a closer look. HandleTrucation throws when endOfLastWord is 0. Otherwise it returns either endOfLastWord, which is positive, or a lastSpace it has just checked to be greater than 0. So every step moves the position forward by at least one character or throws. The step also never overshoots, since the returned value is at most the count MeasureString reported, which cannot exceed the remaining length. The loop therefore ends exactly at s_stringToPrint.Length, the same equality DrawNextLine tests.

I use a do/while instead of a plain while, and the reason is the empty string. For "" DrawNextLine takes Substring(0), MeasureString reports 0 characters, and HandleTrucation throws ArgumentException. A while loop would instead return 0 pieces, claiming the text needs no page while drawing it fails. With do/while, CountPieces measures at least once and fails the same way. A null text fails on Substring in both paths as well, matching the existing comment in DrawNextLine.

Here is a worked case. Take the text "aaa bbb ccc" and suppose MeasureString reports 8 characters for the rectangle. Index 8 is 'c' but index 7 is a space, so the letters-on-both-sides test fails and HandleTrucation returns 8. The next piece is "ccc", which fits completely. Its 3 characters bring the position to 11, the text length. Today a caller learns that this is two pages only by drawing both pieces. With the change, CountPieces returns 2 and i_currentStringLocation stays where it was.

A second case shows the word-back-off path. Take "hello world" with a reported fit of 8. Index 8 is 'r' and index 7 is 'o', so LastIndexOf(' ', 8, 9) finds the space at 5 and the piece ends there. The next piece starts at " world". DrawNextLine trims the leading space when drawing, but MeasureString still measures the string with the space, and the counter measures that same string. So both agree that the second piece starts at 5, and the count matches the real printing.

No caller of the class needs changing. DrawNextLine keeps its signature, its return values, its exception for low rectangles, and its reset to 0 at the end. The only visible addition is CountPieces. The class summary gets a line saying the painter can count pieces in advance, so the doc no longer describes drawing as the only job.

Tests should check several things. CountPieces should equal the number of DrawNextLine calls up to and including the one that returns true, for the same Graphics and rectangle. This should hold for a single short word, for text that needs the word back-off, and for one long unbroken word that HandleTrucation splits at the fitted length. Calling CountPieces between two DrawNextLine calls must not change what the next call draws or returns. An empty text and a rectangle lower than the font height must throw the same exceptions from CountPieces as from DrawNextLine.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Draws a long string piece by piece into successive rectangles,
-/// remembering where the previous piece ended
+/// remembering where the previous piece ended. It can also count beforehand
+/// how many rectangles the whole string needs.
 /// </summary>
 public sealed class WrappedTextPainter
 {
@@ -41,26 +42,20 @@
 	{
 		// A rectangle lower than one line of text could fit nothing, and the call would never move
 		// forward.
-		if (r_RectForPrinting.Height < this.f_TextFont.Height)
-		{
-			throw new System.ArgumentException(StringTable.Get(-687484642));
-		}
+		CheckRectangleHeight(r_RectForPrinting);
 
-		// variables for how many characters and lines can fit in the printing rectangle
+		// variable for how many characters can fit in the printing rectangle
 		int i_CharsFitted = 0;
-		int i_LinedFilled = 0;
 
 		// Throws if the text given to the constructor is null.
 		string s_ReducedString = s_stringToPrint.Substring(i_currentStringLocation);
 
-		// LineLimit makes MeasureString count only whole lines, so a line cut off at the bottom is
-		// left for the next call.
-		StringFormat format = new StringFormat(StringFormatFlags.LineLimit | StringFormatFlags.FitBlackBox);
+		// the same format CountPieces measures with, so both agree on where a piece ends
+		StringFormat format = CreatePieceFormat();
 
-		//used for calulating where to truncate the string to draw in the reduced size rectangle
-		ref_g.MeasureString(s_ReducedString, f_TextFont, r_RectForPrinting.Size, format, out i_CharsFitted, out i_LinedFilled);
-		// Moves the cut back so a word is not split across two rectangles.
-		int i_Fit = HandleTrucation(s_ReducedString, i_CharsFitted);
+		// used for calulating where to truncate the string to draw in the reduced size rectangle,
+		// with the cut moved back so a word is not split across two rectangles.
+		int i_Fit = FitNextPiece(ref_g, s_ReducedString, r_RectForPrinting.Size, format, out i_CharsFitted);
 		if (i_Fit != i_CharsFitted)
 			s_ReducedString = s_ReducedString.Substring(0, i_Fit);
 
@@ -83,6 +78,37 @@
 		{
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Counts how many rectangles of the given size DrawNextLine needs to print the whole string,
+	/// starting from the beginning. The position used by the next DrawNextLine call is not changed.
+	/// </summary>
+	/// <param name="ref_g">Graphics Object to obtain text wrapping information from</param>
+	/// <param name="r_RectForPrinting">Rectangular area to wrap the text within</param>
+	/// <returns>number of DrawNextLine calls needed until it returns true</returns>
+	public int CountPieces(System.Drawing.Graphics ref_g, System.Drawing.RectangleF r_RectForPrinting)
+	{
+		// same limit as DrawNextLine, so the count never runs forever
+		CheckRectangleHeight(r_RectForPrinting);
+
+		int i_Pieces = 0;
+		int i_Location = 0;
+
+		using (StringFormat format = CreatePieceFormat())
+		{
+			// Step through the text the same way successive DrawNextLine calls do, without drawing.
+			// The do loop makes an empty string fail the same way DrawNextLine does.
+			do
+			{
+				int i_CharsFitted;
+				i_Location = i_Location + FitNextPiece(ref_g, s_stringToPrint.Substring(i_Location), r_RectForPrinting.Size, format, out i_CharsFitted);
+				i_Pieces++;
+			}
+			while (i_Location < s_stringToPrint.Length);
+		}
+
+		return i_Pieces;
 	}
 
 	/// <summary>
@@ -115,4 +141,45 @@
 		}
 		return endOfLastWord;
 	}
+
+	/// <summary>
+	/// throws when the rectangle is too low to hold even one line of text
+	/// </summary>
+	/// <param name="r_RectForPrinting">Rectangular area to wrap the text within</param>
+	private void CheckRectangleHeight(System.Drawing.RectangleF r_RectForPrinting)
+	{
+		if (r_RectForPrinting.Height < this.f_TextFont.Height)
+		{
+			throw new System.ArgumentException(StringTable.Get(-687484642));
+		}
+	}
+
+	/// <summary>
+	/// the format used both to measure and to draw a piece
+	/// </summary>
+	/// <returns></returns>
+	private static StringFormat CreatePieceFormat()
+	{
+		// LineLimit makes MeasureString count only whole lines, so a line cut off at the bottom is
+		// left for the next call.
+		return new StringFormat(StringFormatFlags.LineLimit | StringFormatFlags.FitBlackBox);
+	}
+
+	/// <summary>
+	/// works out how many characters of the text make up the next piece without splitting a word
+	/// </summary>
+	/// <param name="ref_g">Graphics Object to obtain text wrapping information from</param>
+	/// <param name="s_Remaining">the text not printed yet</param>
+	/// <param name="sz_Area">size of the rectangle to wrap the text within</param>
+	/// <param name="format">format the text is measured with</param>
+	/// <param name="i_CharsFitted">characters MeasureString reported as fitting</param>
+	/// <returns>characters the piece takes from the text</returns>
+	private int FitNextPiece(System.Drawing.Graphics ref_g, string s_Remaining, System.Drawing.SizeF sz_Area, StringFormat format, out int i_CharsFitted)
+	{
+		int i_LinedFilled = 0;
+		ref_g.MeasureString(s_Remaining, f_TextFont, sz_Area, format, out i_CharsFitted, out i_LinedFilled);
+
+		// Moves the cut back so a word is not split across two rectangles.
+		return HandleTrucation(s_Remaining, i_CharsFitted);
+	}
 }
